In the phone playback window, the controls' auto-hide countdown keeps running while the window is not being updated, so the controls can vanish the moment updating resumes. Only time in which the window could notice input should count as idle, with the five-second limit unchanged.

ShowVideoUIState stores Time.time in enterTime on entry and again whenever a breathe finds Input.anyKey true. The controls are due to hide once Time.time - enterTime exceeds AUTO_HIDE_TIME, which is 5 seconds. That difference is only a fair measure of idleness if breathes arrive without interruption. Input is sampled nowhere but in the breathe, so in a stretch without breathes the clock advances while key presses go unnoticed, and the whole stretch is charged to the user as inactivity.

Suppose the state is entered at 10.0 s, breathes until 11.0 s, and next breathes at 20.0 s with no key held. Today the difference is 10 seconds, so the controls go on that very breathe. If I count idle seconds breathe by breathe instead, the total is about 1 second plus that frame's delta, and the controls stay for roughly 4 seconds more. With unbroken breathing from 10.0 s, both approaches hide just after 15.0 s.

I could keep the timestamp, remember the time of the previous breathe and push enterTime forward after a gap, but that needs a second field and a threshold for what counts as a gap. Summing Time.deltaTime needs neither. It also follows the same scaled clock as Time.time, so a changed time scale affects the countdown as it does now. This relies on the window breathing once per frame, which is probably so but should be checked, since two breathes in a frame would count that frame twice.

Entry and any held key must both reset the total to zero, and the strict comparison against AUTO_HIDE_TIME stays. If the first breathe falls in the same frame as entry, that frame's delta is counted, so hiding may come one frame sooner, which is harmless. The comments describing the timestamp and the 15.0 s example have to follow the new meaning. A test should pin down the uninterrupted case, a pause longer than 5 seconds, and a key press partway through the countdown.

@@ -70,9 +70,10 @@
     public const float AUTO_HIDE_TIME = 5f;
 
     /// <summary>
-    /// Time.time at entry or at the latest key press; the hide countdown runs from this value.
-    /// </summary>
-    private float enterTime;
+    /// Seconds breathed without input since entry or the latest key press. Time in which the
+    /// window does not breathe is left out, because input cannot be noticed then.
+    /// </summary>
+    private float idleTime;
 
     protected override void OnTheatreEnter(TheatreWindow theatre)
     {
@@ -81,7 +82,7 @@
 
     protected override void OnVideoWindowEnter(VideoWindowManager videoWindow)
     {
-        enterTime = Time.time;
+        idleTime = 0f;
         if (videoWindow.CurrentUIManager != null)
         {
             videoWindow.CurrentUIManager.Show();
@@ -94,13 +95,14 @@
         // using them.
         if (Input.anyKey)
         {
-            enterTime = Time.time;
+            idleTime = 0f;
             return;
         }
 
-        // Example: if the state was entered at 10.0 s and no key is held, the controls hide on the
-        // first breathe after 15.0 s.
-        if (Time.time - enterTime > AUTO_HIDE_TIME)
+        // Example: if the state was entered at 10.0 s and no key is held, the controls hide just
+        // after 15.0 s. If the window stops breathing for 9 s in between, they hide 9 s later.
+        idleTime += Time.deltaTime;
+        if (idleTime > AUTO_HIDE_TIME)
         {
             if (videoWindow.CurrentUIManager != null)
             {
